Parsing an update config repeats the same routine twice: once for its maps and once for its scenes. Each copy works out the bundle slot on its own, reads the key, counts the entries, fills an array by index and stores it. The two copies can drift apart, and supporting a further kind of update entry would mean a third copy. Each entry kind should be handled by one shared path, with the slot worked out once per downloaded config. Slot assignment, null slots for missing keys and the parsed values must all stay as they are.

When an update config arrives, OnUpdateConfigDownloaded parses the string into a JObject and appends it to updateConfigsJson. It then calls GenerateUpdatedMapData and GenerateUpdatedSceneData one after the other. Each of those methods recomputes updatesIndex as updateConfigsJson.Count - 1 and reads the newest config back out of the list by that index. Each then looks up a key ("Maps" or "Scenes"), skips everything if the token is null, and otherwise counts the entries. It allocates a typed array of that size, fills it in an indexed loop, and assigns it into its jagged per-bundle array at updatesIndex.

The two methods have exactly the same shape. They differ only in the key, the target array and how one JSON entry becomes one object. The map side keeps "name". The scene side keeps "id" and "image_path". That duplication is the weakness. A new field or a new entry kind means copying the block again, and a fix to the slot logic has to be made in every copy. Reading the JObject back out of the list by the recomputed index is also a roundabout way to reach a value the callback already had in hand.

My plan is to compute the slot once in OnUpdateConfigDownloaded and keep the parsed JObject in a local. A single generic helper then handles every entry kind. It takes the token for the key, the jagged array to fill, the slot, and a function that turns one JToken into one entry. It only stores a result when the token is not null, so a missing key still leaves the slot null. The two call sites pass lambdas that build UpdatedMapData from "name" and UpdatedSceneData from "id" and "image_path", with the same ToString calls as today. The helper needs Func, so I import System. UnityEngine is already imported, and this file uses neither Object nor Random, so the new import causes no ambiguous names.

I considered keeping two named Generate methods that each call the helper. That keeps two wrappers with nothing in them but a key and a lambda, and the slot would still have to be passed in or recomputed. I also considered a single method that switches on the entry kind. That puts back the branching I am trying to remove. Passing the parsing function in is the smallest form that still keeps each kind's field names in one visible line.

For the array I use entries.Select(parseEntry).ToArray() instead of Count() plus an indexed loop. The file already imports System.Linq and already calls Count() on a JToken, so this is the same library used the same way. For a JArray, enumeration yields the elements in index order, which is what maps[i] gave. I checked the edge cases. If the key holds a JSON null, the lookup returns a JValue rather than a C# null. The old Count() on a JValue is 0 and produced an empty array, and enumerating it now also yields nothing, so the result is the same empty array. If an entry lacks "name" (or "id" or "image_path"), the indexer returns null and ToString throws inside the lambda. ToArray then throws before the assignment, just as the old loop threw before the assignment. Either way the slot stays untouched.

Order matters for that throwing case. Today the map data is generated before the scene data, so a bad map entry stops the scene data from being stored. I keep the map call first so this stays true.

I keep updateConfigsJson and the Add call. Initialize creates that list. Its Count is still what decides the slot, and the comment in GenerateUpdatedMapData describes that contract: the third config to arrive fills index 2. I move the comment explaining this into OnUpdateConfigDownloaded, where the index is now computed. GetUpdateConfigFiles still downloads sequentially, so arrival order still matches the loop index. The doc comments on the jagged arrays and on GetUpdatedMapData, about null slots when a key is missing, stay true because of the null check in the helper.

Take the example the loading tests use. A first update config has a "Scenes" array with {"id":"Entrance","image_path":"entrance"} and {"id":"Hall","image_path":"hall"} and no "Maps" key. Today the list count becomes 1, so updatesIndex is 0. The map method finds no "Maps" token and leaves updatedMapDataPerBundle[0] null. The scene method stores two entries with SceneID "Entrance"/"Hall" and ImageName "entrance"/"hall" in updatedSceneDataPerBundle[0]. With the new code, updatesIndex is 0 once. The "Maps" lookup yields null so the helper stores nothing, and the "Scenes" lookup yields the same two entries in the same order. GetUpdatedSceneData(0) and GetUpdatedMapData(0) return what they return today.

Now a second config arrives with "Maps": [{"name":"Site"}]. Both versions compute index 1 and store a one-element array holding UpdatedMapData("Site") at updatedMapDataPerBundle[1]. If that config has no "Scenes", updatedSceneDataPerBundle[1] is left null.

None of the public surface changes. The per-bundle arrays, Initialize, GetUpdateConfigFiles and the Get methods keep their names and signatures. The helper is private static and touches only what it is given. The existing test already pins the scene values and the null map slot for bundle 0. A useful extra case would be a config carrying both keys, checking that both arrays fill the same slot. Another would be a config with an empty "Maps" array, checking that it yields an empty array rather than null.

@@ -6,6 +6,7 @@
  * fetches update configs in index order, and each callback fills the slot that matches how many
  * configs have arrived so far.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -86,47 +87,24 @@
 
     private void OnUpdateConfigDownloaded(string updateConfigJsonString)
     {
-        updateConfigsJson.Add(JObject.Parse(updateConfigJsonString));
-        GenerateUpdatedMapData();
-        GenerateUpdatedSceneData();
-    }
-
-    private void GenerateUpdatedMapData()
-    {
+        JObject updateConfig = JObject.Parse(updateConfigJsonString);
+        updateConfigsJson.Add(updateConfig);
         // The newest config's slot is its position in the list: the third config to arrive fills
         // index 2.
         int updatesIndex = updateConfigsJson.Count - 1;
-        JToken maps = updateConfigsJson[updatesIndex]["Maps"];
-        if (maps != null)
-        {
-            int mapCount = maps.Count();
-            UpdatedMapData[] mapData = new UpdatedMapData[mapCount];
-            for (int i = 0; i < mapCount; i++)
-            {
-                // Only each map's name is kept.
-                mapData[i] = new UpdatedMapData(maps[i]["name"].ToString());
-            }
-
-            updatedMapDataPerBundle[updatesIndex] = mapData;
-        }
+        // Only each map's name is kept.
+        StoreBundleEntries(updateConfig["Maps"], updatedMapDataPerBundle, updatesIndex,
+            map => new UpdatedMapData(map["name"].ToString()));
+        StoreBundleEntries(updateConfig["Scenes"], updatedSceneDataPerBundle, updatesIndex,
+            scene => new UpdatedSceneData(scene["id"].ToString(), scene["image_path"].ToString()));
     }
 
-    private void GenerateUpdatedSceneData()
+    private static void StoreBundleEntries<T>(JToken entries, T[][] perBundle, int bundleIndex, Func<JToken, T> parseEntry)
     {
-        int updatesIndex = updateConfigsJson.Count - 1;
-        JToken scenes = updateConfigsJson[updatesIndex]["Scenes"];
-        if (scenes != null)
+        // A missing key leaves the bundle's slot null.
+        if (entries != null)
         {
-            int sceneCount = scenes.Count();
-            UpdatedSceneData[] sceneData = new UpdatedSceneData[sceneCount];
-            for (int i = 0; i < sceneCount; i++)
-            {
-                sceneData[i] = new UpdatedSceneData(
-                    scenes[i]["id"].ToString(),
-                    scenes[i]["image_path"].ToString()
-                );
-            }
-            updatedSceneDataPerBundle[updatesIndex] = sceneData;
+            perBundle[bundleIndex] = entries.Select(parseEntry).ToArray();
         }
     }
 
